The flash-once effect is the only effect here that ignores the sound a user attaches to an animation. Appear, fly and crawl all pick up the after-effect sound, start it when the effect begins and stop it when it ends. Flash once drops the sound without any notice, so a slide whose flashing object has a sound plays in silence. Flash once should honour the attached sound the same way: start it on the effect's first frame and stop it on its last. When no sound is set, or the file does not exist, the output must stay exactly as it is today.

CreateMMLForFlashOnceEffect reads the clip's position, rotation and exit flag from the AnimationProperties. It shifts the top-left corner to a centre point and defaults the end frame to startFrame + 2. Then it calls flashOnceMML. Its own comment says it reads no sound and that no Audio tags are written for this effect. The sibling setups do the opposite. The appear, fly and crawl methods each read tempAnim.afterEffectObject, copy soundEffectName into SoundPath when it is not empty, and pass that path on to their builders. So flash once is the one effect in this group where a sound chosen for the animation has no effect on the output.

The cause sits in two places. The setup method never reads the after-effect, and flashOnceMML has no parameter that could carry a sound path. Adding sound support therefore means reading the sound in the setup, carrying it into the builder, and having the builder write the start and stop tags in the right keys.

I copy the sound reading from the appear setup as it stands. The setup takes the AfterEffect, starts SoundPath as an empty string, and replaces it with soundEffectName.ToString() only when the name has a length. The other builders never test for an empty path themselves. They call File.Exists, which returns false for an empty string, so an empty path and a missing file both end up with no Audio tags. I keep that rule so flash once treats a sound exactly as its siblings do.

The builder is where flash once really differs. appearMML and flyMML build one MovieClip keyed at startFrame and put the stream Audio tag inside it. They also write a separate end fragment keyed at endFrame that begins with the stop Audio tag. flashOnceMML builds no MovieClip. It walks index from 0 to totalFrames, builds one Remove/Place pair per pass, and merges it into the key startFrame, which it increments after each pass. So the natural spots are the first key for the stream tag and the last key for the stop tag. That gives the same start-and-stop shape as the other effects, and the sound spans exactly the frames the flash covers.

I write each Audio tag before that frame's placement, at the top of the loop body and before the isExit branches. That is the order the end fragments of appearMML and flyMML use: stop tag first, then Remove and Place. The tag strings are copied as they are written in those builders, including the double space after Audio and the adpcm(med) encoding, so the player sees the same markup whichever effect produced it.

The one case that needs a decision is a flash lasting a single frame. The setup only substitutes startFrame + 2 when endFrame is 0. A caller that passes an endFrame equal to startFrame gets totalFrames 0, and the loop then runs once. Written naively, that single key would receive a stream tag and a stop tag together, which starts and stops the sound on one frame. I compute a hasSound flag once, before the loop, as totalFrames > 0 && File.Exists(soundPath). With totalFrames 0 no Audio tag is written at all. Because index 0 and index totalFrames can then never be the same pass, an if/else-if on index is enough. Computing the flag once also means File.Exists is called once per effect, not once per frame.

When endFrame lies below startFrame, totalFrames is negative. hasSound is false and the loop does not run, so nothing is emitted, just as today.

flashOnceMML is private, but it is a member of a partial class whose other parts live in other files. I cannot rule out that one of those parts calls it with today's parameter list. Renaming or reshaping it outright could break such a caller. So I keep a method with the present parameter list that forwards to the new one with an empty sound path. The new one takes a string soundPath placed just before extraTags, in the same position appearMML and flyMML use. The two lists differ in length, so overload resolution stays unambiguous. Any caller that uses the old form keeps getting the same frames, because an empty path fails File.Exists and hasSound stays false.

I considered placing the stop tag in a separate fragment appended after the loop, the way appearMML and flyMML add their end fragment to the endFrame key. In this builder the last pass of the loop already writes to that same key, because startFrame has advanced to endFrame by then. A second fragment would only add an extra line break and a second merge into that key for no gain. Writing the stop tag on the last pass keeps one merge per key.

I also considered wrapping flash once in a MovieClip so the stream could live inside it the way appear's does. That would change which keys get markup and how every flash-once frame is structured, even for effects with no sound. The task asks for the sound to be honoured, not for the frame layout to change. So the frame layout stays as it is.

Two comments become false and need mending. The comment at the top of the flash-once setup says it reads no sound and writes no Audio tags. The comment at the end of the loop says clearing the builder makes each key receive only the current frame's placement. After the change, the first and last keys also carry an Audio tag when a sound is written, so that comment has to say so. I also add a doc line for the new soundPath parameter, and a comment in the builder explaining the single-frame rule.

Here is an example. Take startFrame 5 and endFrame 0, which the setup turns into 7, so totalFrames is 2. Suppose the after-effect names an existing file. Today, keys 5, 6 and 7 each get a single Remove/Place pair and no sound plays. With the change, key 5 gets the stream Audio tag followed by its Remove/Place pair. Key 6 gets only its pair. Key 7 gets the stop Audio tag followed by its pair. The alpha values and the placements themselves are unchanged. Now take the same effect with an empty soundEffectName. SoundPath stays empty, File.Exists returns false, hasSound is false, and keys 5, 6 and 7 receive exactly the markup they receive today.

A test should pin down four things. With a sound file that exists and a span of two or more frames, the stream tag appears only in the first key and the stop tag only in the last key, each before that key's Remove tag. With an empty or non-existent path, every key's text is byte-for-byte what the builder produces today. When startFrame equals endFrame, no Audio tag is written even though the file exists. The old parameter list still compiles and produces output with no sound. A further case should merge the flash into a key that already holds another clip's markup, to confirm that the Audio tag ends up after the line break with the new placement, not ahead of the existing text.

The rest of the program sees nothing new beyond these tags. EffectDispatch still calls CreateMMLForFlashOnceEffect with the same arguments, and the exit and entry alpha sequences are untouched. The only difference a caller can observe is that a flash-once animation with a real sound file now plays that sound over its frames and stops it on the last one.

@@ -173,8 +173,13 @@
 		/// </summary>
 		private static void CreateMMLForFlashOnceEffect(AnimationProperties tempAnim, int layer, int startFrame, int endFrame, ref Hashtable annimatedFrames, ExtraTags extraTags)
 		{
-			// Flash once uses the same centre-point conversion as appear but reads no sound, so no
-			// Audio tags are written for this effect.
+			// Flash once reads the after-effect sound the same way as appear. An empty name leaves
+			// SoundPath empty, and the File.Exists check in flashOnceMML then writes no Audio tags.
+			// The position uses the same centre-point conversion as appear.
+			AfterEffect aftEfect = tempAnim.afterEffectObject;
+			string SoundPath = "";
+			if(aftEfect.soundEffectName.Length>0)
+				SoundPath = aftEfect.soundEffectName.ToString();
 			PositionObjects tempPos= tempAnim.positionForModifiedClip;
 			double rotation = tempAnim.Rotation;
 			double LeftPosition=tempPos.left+ tempPos.width/2;
@@ -185,7 +190,19 @@
 			if(endFrame == 0)
 				endFrame = startFrame + 2;
 			flashOnceMML(layer, startFrame, endFrame, LeftPosition, TopPosition, PlacePoint,
-				tempAnim.Rotation, tempAnim.IsExit, ref annimatedFrames, extraTags);
+				tempAnim.Rotation, tempAnim.IsExit, ref annimatedFrames, SoundPath, extraTags);
+		}
+
+		/// <summary>
+		/// flashOnceMML: keeps the parameter list without a sound for callers that have none. It
+		/// builds the same frames with an empty sound path, so no Audio tags are written.
+		/// </summary>
+		private static void flashOnceMML(int layer, int startFrame, int endFrame, double startX, 
+			double startY, string placePoint, 
+			double angle, bool isExit, ref Hashtable annimatedFrames, ExtraTags extraTags)
+		{
+			flashOnceMML(layer, startFrame, endFrame, startX, startY, placePoint,
+				angle, isExit, ref annimatedFrames, "", extraTags);
 		}
 
 		/// <summary>
@@ -200,18 +217,32 @@
 		/// <param name="placePoint">placePoint specifies the placepoint of the shape corner</param>
 		/// <param name="isExit">isExist specifies whether the effect is exit or not</param>
 		/// <param name="annimatedFrames">hashtable for the current slide</param>
+		/// <param name="soundPath">soundPath specifies the sound played while the clip flashes</param>
 		private static void flashOnceMML(int layer, int startFrame, int endFrame, double startX, 
 			double startY, string placePoint, 
-			double angle, bool isExit, ref Hashtable annimatedFrames, ExtraTags extraTags)
+			double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
 		{
 			// Unlike appearMML, no MovieClip is built here. Each frame's single placement is
 			// stored under its own frame key, with startFrame advanced by one on each pass, so
 			// totalFrames + 1 keys are touched.
+			// A sound starts as a stream on the first key and stops on the last key. It is written
+			// only when the file exists and the effect spans more than one frame; with totalFrames
+			// 0 the single key would start and stop the sound on the same frame.
 			StringBuilder rotateMML = new StringBuilder();
 			int totalFrames = endFrame - startFrame;
+			bool hasSound = totalFrames > 0 && File.Exists(soundPath);
 
 			for(int index = 0; index <= totalFrames; index++)
 			{
+				// The Audio tag comes before the frame's placement, as in the end fragments of
+				// appearMML and flyMML.
+				if(hasSound)
+				{
+					if(index == 0)
+						rotateMML.Append("<Audio  src=\"" + soundPath + "\" type=\"stream\" encoding=\"adpcm(med)\" />");
+					else if(index == totalFrames)
+						rotateMML.Append("<Audio  src=\"" + soundPath + "\" type=\"stop\" encoding=\"adpcm(med)\" />");
+				}
 				if(isExit)
 				{
 					// An exit blinks by quarters using integer division. With totalFrames 8 the
@@ -280,8 +311,9 @@
 					annimatedFrames[startFrame] = annimatedFrames[startFrame] + "\r\n" + rotateMML.ToString();
 				else				
 					annimatedFrames.Add(startFrame, rotateMML.ToString());
-				// Clearing the builder makes each key receive only the current frame's placement
-				// instead of every placement built so far.
+				// Clearing the builder makes each key receive only the current frame's placement,
+				// together with the Audio tag on the first and last keys when a sound is written,
+				// instead of everything built so far.
 				rotateMML.Remove(0,rotateMML.Length);	
 				startFrame++;
 			}
